In the money class filter popup, a 包含 condition treats %, _ and [ in the entered value as pattern characters. Searching for a single underscore therefore matches every non-empty value, and text with square brackets may not find itself. 包含 should match exactly the characters given. The displayed clause may show those characters in escaped form, and typing them as deliberate wildcards will no longer work.

When the operator is 包含, the present code puts a percent sign on each side of g and does nothing else to it. That wrapping only makes sense if the condition ends up as a SQL LIKE comparison, so the operator value behind 包含 is probably like. In a LIKE pattern the outer percent signs are meant as wildcards, but any percent sign, underscore or opening bracket already inside g is read the same way. The only preparation before this point is trimming the text box value and doubling single quotes, neither of which has any bearing on pattern characters. The cause is that user text and pattern syntax are joined without being told apart.

Two values show the effect. For 5% the clause now gets '%5%%', which is equivalent to asking for anything containing a 5, so a value of 15 matches although it has no percent sign. For A[1] it gets '%A[1]%', where [1] is a character set, so the pattern finds A1 and misses the literal text A[1]. With the new lines the first becomes '%5[%]%' and the second '%A[[]1]%', and each matches only values that really contain the text. USD still gives '%USD%', because it holds none of the three characters.

I put each special character in its own pair of brackets, which is how SQL Server patterns express a literal one. The alternative is an ESCAPE suffix, but that has to follow the quoted value, so the way the condition is put together would have to change as well, and anything that later takes the clause apart would meet an extra keyword and literal. Brackets stay inside the value. Chained Replace calls would also work, but only if the opening bracket is handled first, since otherwise the brackets added for the percent sign get escaped again. A single pass over the characters has no such ordering trap, so I prefer a small private helper beside the event handlers.

The escaping belongs inside the 包含 branch only. A value used with another operator skips that branch, and bracketing it there would change what it is compared with. A closing bracket on its own is an ordinary character, and a caret or hyphen only has meaning within an open set, so none of them needs treatment. The doubled quotes pass through the helper untouched, so running it after the quote replacement is safe. The comment with the USD example remains true but should gain a case that shows the brackets.

A test should pin down the pattern produced for USD, 5%, a lone underscore and A[1], and confirm that 5% with another operator is left as typed. It should also run a bracketed clause against rows holding both A1 and A[1] and expect only the latter. The code that later processes the finished clause probably carries quoted values along unchanged, but it still has to be checked that the brackets survive there.

@@ -111,8 +111,9 @@
 					g = g.Replace("'","''");
 					if (ddlOperator.SelectedItem.Text == "包含")
 					{
-						// For example, USD with 包含 becomes '%USD%'.
-						g = "%" + g + "%";
+						// Only the outer percent signs act as wildcards; those inside the value are
+						// escaped. For example, USD with 包含 becomes '%USD%' and 5% becomes '%5[%]%'.
+						g = "%" + EscapeLikeValue(g) + "%";
 					}
 					if (!Toolbar1.Items[0].Enabled) Toolbar1.Items[0].Enabled = true;
 					// New text is the previous clause, then the logic value, field label, operator
@@ -209,6 +210,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts each LIKE pattern character of the value in brackets so that it matches only
+		/// itself. A closing bracket needs no escape once the opening one is escaped.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '%' || c == '_' || c == '[')
+				{
+					escaped.Append('[');
+					escaped.Append(c);
+					escaped.Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (!ddlFieldMembers.Visible) return;
